When a computer is set up as an Other Computer, the Main Computer's name is only checked for being completely empty. A name of only spaces, one pasted with stray spaces or the backslashes Windows puts around network names, or this computer's own name is all accepted and stored, and the application then restarts with a name that cannot work. Please tidy such names on save and when the screen shows a saved one, and refuse blank names or names meaning this computer, with a clear message. A Connection Password of only spaces should count as missing too.

The check on the Main Computer's name compares `txtServerPCName.Text` with the empty string and nothing more. Anything else passes, and further down the raw text goes into the `serverPCname` setting, the settings are saved and `RestartApplication` runs. So a slip in that box is not caught while the person is still looking at it; it is persisted first, and it probably only surfaces later as a failure to connect, where the cause is much harder to guess. The password check beside it has the same shape and lets a run of spaces through.

The slips I care about are ordinary ones. Somebody pastes a name with a space on the end, or copies it from a network path where Windows writes two backslashes in front, sometimes with one trailing. Somebody else presses the space bar in the box and saves. And somebody sitting at the second computer types that computer's own name, because the prompt asks for a computer name and this is the one they know. The last one is well-formed text, so no amount of trimming finds it; it needs its own test.

For the first group I prefer cleaning to refusing. Surrounding spaces and backslashes are never part of a computer name, so removing them cannot change which machine is meant, and an error message about them would only annoy. I put that in one small static helper, `CleanServerPcName`, because three places need the same answer: the check, the value that is stored, and the value shown when the screen loads. Cleaning only inside the check would approve one string and store another. Inner backslashes stay, since a name followed by an instance name may be what somebody relies on today.

For the computer's own name I refuse with a message instead of quietly switching the Setup Type. The choice of role belongs to the user, and becoming the Main Computer is a different operation altogether. `IsThisComputer` takes the part before any backslash or comma, so an instance name or port does not hide the match, and compares it without regard to case to `Environment.MachineName` and the usual local aliases `localhost`, `(local)` and a single dot. A fully qualified name or a numeric address of the same machine still gets through; resolving names over the network during a save would be slow and could fail for unrelated reasons, so I leave that out.

Taking concrete inputs: with `\\MAINPC` followed by a space, the present comparison with the empty string is false, so the name is accepted and `serverPCname` receives the backslashes and the space. With the new lines the cleaned value is `MAINPC`, which passes both name checks on any machine not called that, and `MAINPC` is stored. With three spaces, the present check also passes and three spaces are stored; the new one reduces them to an empty string and shows the existing request for the Main Computer's name.

The password needs more restraint. I only widen the test for a missing one to `string.IsNullOrWhiteSpace` and do not trim what was typed, because a space at the edge of a password could be real, and altering it silently would be worse than leaving it. The prompt for that case keeps its wording.

The line that stores the name runs for every Setup Type that reaches it, so a leftover name in the box is tidied there as well, though only the Other Computer branch refuses anything. On load, a name saved earlier with stray characters appears clean, but the setting itself changes only at the next save. A computer already configured as a client of itself keeps its stored setting until somebody saves here again, and then it gets the message. The other screens that open `DbSettings`, set `app_close_flag` or call `RestartApplication` are unaffected, since no public member changes.

A test should pin the cleaning of spaces only, backslashes only, `\\MAINPC\` and `MAINPC\INSTANCE`, the last of which must come back untouched. For the own-name test it should cover the machine name in another case, the same name with an instance or a port after it, the local aliases, and a different name that merely begins with this computer's name, which must be accepted.

@@ -45,6 +45,26 @@
                 string value;
                 return PcTypeDisplayToValue.TryGetValue(cmbPCType.Text, out value) ? value : null;
             }
+        }
+
+        // Tidies the Main Computer's name as people tend to type or paste it: spaces around it, and
+        // the backslashes Windows shows around names in network paths, are not part of the name.
+        // A backslash inside the text (before an instance name) is kept.
+        private static string CleanServerPcName(string typed)
+        {
+            return (typed ?? "").Trim().Trim('\\').Trim();
+        }
+
+        // True when the name points back at the computer this is running on, even if an instance
+        // name or a port follows it.
+        private static bool IsThisComputer(string serverPcName)
+        {
+            string host = serverPcName.Split('\\', ',')[0].Trim();
+            foreach (string ownName in new[] { Environment.MachineName, "localhost", "(local)", "." })
+            {
+                if (string.Equals(host, ownName, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
         public DbSettings()
@@ -185,12 +205,19 @@
             }
             else if (SelectedPcType == "Client")
             {
-                if (txtServerPCName.Text == "")
+                string mainComputerName = CleanServerPcName(txtServerPCName.Text);
+                if (mainComputerName == "")
                 {
                     MessageBox.Show("Please enter the Main Computer's name.");
                     return;
                 }
-                if (txtSqlPassword.Text == "")
+                if (IsThisComputer(mainComputerName))
+                {
+                    // An Other Computer has to connect to a different machine, never to itself.
+                    MessageBox.Show("The name you entered is this computer itself. Please enter the name of the Main Computer, or change the Setup Type if this is the Main Computer.");
+                    return;
+                }
+                if (string.IsNullOrWhiteSpace(txtSqlPassword.Text))
                 {
                     MessageBox.Show("Please enter the Connection Password shown on the Main Computer's Database Settings screen.");
                     return;
@@ -210,7 +237,7 @@
 
             DoctorsApplication.Properties.Settings.Default.PCType = SelectedPcType;
             DoctorsApplication.Properties.Settings.Default.PCArchitecture = cmbPCArchitecture.Text;
-            DoctorsApplication.Properties.Settings.Default.serverPCname = txtServerPCName.Text;
+            DoctorsApplication.Properties.Settings.Default.serverPCname = CleanServerPcName(txtServerPCName.Text);
             DoctorsApplication.Properties.Settings.Default.Save();
             RestartApplication();
         }
@@ -254,7 +281,8 @@
             cmbPCType.Text = DisplayTextForPcType(Properties.Settings.Default.PCType);
             cmbPCArchitecture.Text = Environment.Is64BitOperatingSystem ? "64bit" : "32bit";
             cmbPCArchitecture.Enabled = false;
-            txtServerPCName.Text = Properties.Settings.Default.serverPCname;
+            // A name saved earlier may still carry stray spaces or backslashes.
+            txtServerPCName.Text = CleanServerPcName(Properties.Settings.Default.serverPCname);
             if (SelectedPcType == "Client")
             {
                 txtServerPCName.Visible = true;
